The wizard's step list and the Back and Next buttons are placed as if the window's client area were always 424 pixels high. In a shorter window the buttons fall below the bottom edge; in a taller one they hang above it with a gap that never closes. A narrow window leaves the table almost no width, or a negative one. Step list and buttons should fit the real height, and the window should never open or be resized too small for list, buttons and a usable table.

The method gives listBoxSteps a top of 27 and a height of 360, so the list ends at 387, and it puts both buttons at 397 with a height of 23, so they end at 420. Those numbers only make sense for a client area about 424 high. The width of dataReader, by contrast, is taken from ClientSize.Width, so the horizontal side already follows the real window while the vertical side does not.

Anchoring does not rescue this. Both buttons are anchored to the bottom, but an anchor preserves whatever distance exists when layout starts; it does not correct a wrong one. With a client height of 600 the buttons end at 420, and the 180 pixels below them stay there however the window is resized. With a height of 300 the buttons start at 397, which is 97 pixels below the visible area, and Back and Next cannot be clicked however far the user enlarges the window.

The narrow case is a separate hole. The table gets ClientSize.Width minus 160, so a client 300 wide leaves 140 pixels, and one 150 wide asks for minus 10. Clamping that value to zero would avoid the odd number but still show a table nobody can use. I prefer to raise the form's MinimumSize to what the wizard needs: it covers opening small and dragging small with the same rule. I reckon with 200 pixels of table and 120 of list, which gives a smallest client area of 360 by 184. SizeFromClientSize turns that into an outer window size, and taking the larger of it and the existing MinimumSize means a stricter limit set earlier is kept.

The order matters. The minimum has to be set before SuspendLayout, because raising it can grow the form, and controls that are already on it should follow through their own anchors. Only then is ClientSize.Height read to get buttonTop, so the new controls are measured against the final size. I keep the offsets as local constants so that the minimum and the positions cannot drift apart; the table's left edge and margin belong there too, since they decide the minimum width.

Take a client area of 800 by 600. Today the list ends at 387 and the buttons sit at 397. With the positions derived from the height, buttonTop is 573, the list is 536 high and ends at 563, and the buttons end at 596, four pixels from the bottom. Take 300 by 150: today the buttons are far outside and the table is 140 wide. Under the new rule the client grows to 360 by 184, buttonTop is 157, the list is 120 high and the table is 200 wide.

At a height of 424 the arithmetic gives 397 for the buttons and 360 for the list, exactly as now, so a window of that size and at least 360 wide looks the same. The table's left edge stays 158 and its width is still the client width minus 160. NormativeData constructs this form, and nothing about the constructors changes for it. What a user can notice is the lower limit on resizing. Whether the parent form keeps something of its own in the bottom left corner of a tall window still has to be checked.

A test should create the form at client heights of 424, 600 and 150, and assert that both buttons end four pixels above the bottom and that the list never reaches them. It should compare the list's height as an upper bound, since a ListBox by default trims itself to whole rows. One more case should open it 150 wide and expect a table of at least 200 pixels.

@@ -10,24 +10,41 @@
             this.listBoxSteps = new System.Windows.Forms.ListBox();
             this.buttonBack = new System.Windows.Forms.Button();
             this.buttonNext = new System.Windows.Forms.Button();
+            // 
+            // measures shared by the controls below and by the smallest window that holds them
+            // 
+            const int listTop = 27;
+            const int listGap = 10;
+            const int buttonHeight = 23;
+            const int bottomMargin = 4;
+            const int tableLeft = 158;
+            const int tableMargin = 2;
+            System.Drawing.Size smallestWindow = this.SizeFromClientSize(new System.Drawing.Size(
+                tableLeft + 200 + tableMargin,
+                listTop + 120 + listGap + buttonHeight + bottomMargin));
+            // may enlarge the form, so it comes before the layout is suspended and the height is read
+            this.MinimumSize = new System.Drawing.Size(
+                System.Math.Max(this.MinimumSize.Width, smallestWindow.Width),
+                System.Math.Max(this.MinimumSize.Height, smallestWindow.Height));
+            int buttonTop = this.ClientSize.Height - bottomMargin - buttonHeight;
             this.SuspendLayout();
             // 
             // listBoxSteps
             // 
             this.listBoxSteps.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)));
-            this.listBoxSteps.Location = new System.Drawing.Point(4, 27);
+            this.listBoxSteps.Location = new System.Drawing.Point(4, listTop);
             this.listBoxSteps.Name = "listBoxSteps";
-            this.listBoxSteps.Size = new System.Drawing.Size(150, 360);
+            this.listBoxSteps.Size = new System.Drawing.Size(150, buttonTop - listGap - listTop);
             this.listBoxSteps.TabIndex = 20;
             this.listBoxSteps.SelectedIndexChanged += new System.EventHandler(this.listBoxSteps_SelectedIndexChanged);
             // 
             // buttonBack
             // 
             this.buttonBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.buttonBack.Location = new System.Drawing.Point(4, 397);
+            this.buttonBack.Location = new System.Drawing.Point(4, buttonTop);
             this.buttonBack.Name = "buttonBack";
-            this.buttonBack.Size = new System.Drawing.Size(72, 23);
+            this.buttonBack.Size = new System.Drawing.Size(72, buttonHeight);
             this.buttonBack.TabIndex = 21;
             this.buttonBack.Text = "< Back";
             this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
@@ -35,17 +52,17 @@
             // buttonNext
             // 
             this.buttonNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.buttonNext.Location = new System.Drawing.Point(82, 397);
+            this.buttonNext.Location = new System.Drawing.Point(82, buttonTop);
             this.buttonNext.Name = "buttonNext";
-            this.buttonNext.Size = new System.Drawing.Size(72, 23);
+            this.buttonNext.Size = new System.Drawing.Size(72, buttonHeight);
             this.buttonNext.TabIndex = 22;
             this.buttonNext.Text = "Next >";
             this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
             // 
             // the table moves right of the step list
             // 
-            this.dataReader.Left = 158;
-            this.dataReader.Width = this.ClientSize.Width - 160;
+            this.dataReader.Left = tableLeft;
+            this.dataReader.Width = this.ClientSize.Width - tableLeft - tableMargin;
             this.Controls.Add(this.listBoxSteps);
             this.Controls.Add(this.buttonBack);
             this.Controls.Add(this.buttonNext);
